The credits list assumes every entry is exactly one line tall: titles always advance the layout by 1.3, names by 1.1 and fine print by 0.7. The fine print is word-wrapped at width 11, and the closing legal text with the version number is long, so it probably spans several lines. Any wrapped entry, or a translation with its own line breaks, then overlaps whatever follows it. The scroll range also ends short, so the last lines cannot be scrolled into view. Each entry should take up as much vertical space as the lines it actually shows.

`Build` lays out the credits by walking `y` downward. Each `CreateTitle`, `CreateText` and `CreateFineprint` call places a text mesh at the current `y` and returns a fixed height: 1.3, 1.1 and 0.7. `CreatePrefab` does the placing. With a positive wrap width it calls `WordWrap`; otherwise it calls `ScaleToFit( 9f )` and `Commit()`. It returns nothing, so the create methods cannot ask how tall the mesh became. At the end, `Build` sets `DraggableContainer.MaximumOffset` to `-y - 2.0f`. The scroll range therefore depends directly on those fixed heights.

The weakness is that the fixed heights are only right for single-line entries. Both fineprint calls wrap at 11, and the second one formats the version into `cr_fine_print`, which reads like a paragraph. Titles and names are scaled to a width of 9 rather than wrapped. A localized string containing a line break would still render on two lines. In each case the next entry is placed one line below the start of this one and lands on top of its second line. Because the closing fine print is last, its extra lines also fall outside `MaximumOffset`. Dragging stops early, and `OnHitBottom` would fire before the text is actually visible.

I want each create method to return its per-line height times the number of lines the mesh ends up with. To do that, `CreatePrefab` returns the `tk2dTextMesh` it instantiated rather than `void`. It is protected and only called from the create methods here, so the signature change stays local. The three per-line heights become named constants next to `Spacing`, so the unit height and the multiplier read separately.

For the line count I count line breaks in the mesh's `text` after wrapping and scaling, plus one. I considered measuring renderer or mesh bounds instead. That would depend on whether the mesh has been rebuilt at that moment. The wrapped path does not call `Commit()` here, and bounds also include scale and glyph padding that the fixed heights were never tuned for. Counting lines keeps the existing spacing constants meaningful and changes nothing for single-line entries. I still have to check that `WordWrap` leaves its inserted breaks in `text`, which it probably does. If it did not, wrapped fine print would still count as one line, no worse than today, while explicit breaks would be handled either way.

Edge cases: a null or empty text still counts as one line, so an empty translation keeps its slot exactly as now. A `\r\n` pair counts once, since only `\n` is counted. A trailing newline counts an extra line, which matches an empty last line being rendered. The new height also assumes the prefabs are anchored at their top edge, so extra lines grow downward from `y`. The fixed offsets suggest that is probably how the prefabs are set up, but it is worth confirming on the title and fineprint prefabs.

Here are some example values. Take the opening line "a game by", one line long. Today `y` goes from -0.7 to -1.4 and then to -9.4 after the 8-unit gap. Under the new code it does exactly the same, since 0.7 times 1 is 0.7. If that line wrapped to two lines, today it would still reach -1.4. With the change it reaches -2.1 and the first title starts at -10.1, below the second line rather than through it. For the closing fine print, suppose `y` is Y before it and the text wraps to three lines. Today `y` ends at Y - 0.7 and the drag range is -Y + 0.7 - 2.0. With the change `y` ends at Y - 2.1, so `MaximumOffset` grows by 1.4, exactly the two missing lines.

The layout comment in `Build` quotes the -0.7 to -1.4 step and the 3.4 section height. Both stay true only for single-line entries, so I reword it to say the returned height is line height times line count, with the two-line example. The doc comment on the create methods gains the same explanation. The `MaximumOffset` comment already speaks of the list's total height, which now really is the total. Nothing outside this class calls these methods. The host setup only assigns the three prefabs and the container, so callers see no difference.

A test should build the list with stub prefabs and check several things. A one-line title, name and fine print should return 1.3, 1.1 and 0.7 as before. A text containing one `\n` should return twice its line height. Null or empty text should return one line height. `MaximumOffset` should grow by 0.7 for each extra fine-print line.

@@ -12,6 +12,9 @@
 public class CreditsMenuState : MenuState
 {
     const float Spacing = 1.0f;
+    const float TitleLineHeight = 1.3f;
+    const float TextLineHeight = 1.1f;
+    const float FineprintLineHeight = 0.7f;
     public Camera InternalCamera;
     public tk2dTextMesh TitlePrefab;
     public tk2dTextMesh TextPrefab;
@@ -107,9 +110,10 @@
 
     public void Build()
     {
-        // y walks downward, each Create call returning the height it used. E.g. the first
-        // fineprint moves y from -0.7 to -1.4, the 8-unit gap to -9.4, and each titled section
-        // with one name then takes 1.3 + 1.1 + 1 = 3.4.
+        // y walks downward, each Create call returning the height it used: its line height times
+        // the number of lines the entry ends up with. E.g. a one-line first fineprint moves y from
+        // -0.7 to -1.4 (two lines would reach -2.1), the 8-unit gap to -9.4, and each titled
+        // section with one single-line name then takes 1.3 + 1.1 + 1 = 3.4.
         var y = -0.7f;
         var languageManager = LanguageManager.Instance;
         
@@ -172,30 +176,32 @@
 
     /// <summary>
     /// Titles take a string id to look up, while CreateText and CreateFineprint take finished text.
+    /// Each returns its line height times the number of lines the entry renders, so an entry that
+    /// wraps or carries its own line breaks pushes the rest of the list down instead of overlapping it.
     /// </summary>
     protected float CreateTitle(string pStringId, float y)
     {
-        CreatePrefab( TitlePrefab, LanguageManager.Instance.GetText( pStringId ), y );
-        return 1.3f;
+        var textMesh = CreatePrefab( TitlePrefab, LanguageManager.Instance.GetText( pStringId ), y );
+        return TitleLineHeight * CountLines( textMesh );
     }
     
     protected float CreateText(string pString, float y)
     {
-        CreatePrefab( TextPrefab, pString, y );
-        return 1.1f;
+        var textMesh = CreatePrefab( TextPrefab, pString, y );
+        return TextLineHeight * CountLines( textMesh );
     }
 
     protected float CreateFineprint(string pString, float y)
     {
-        CreatePrefab( FineprintPrefab, pString, y, 11 );
-        return 0.7f;
+        var textMesh = CreatePrefab( FineprintPrefab, pString, y, 11 );
+        return FineprintLineHeight * CountLines( textMesh );
     }
 
     /// <summary>
     /// A positive wrap width wraps the text at that width; otherwise the text is scaled to fit a
-    /// width of 9 and committed.
-    /// </summary>
-    protected void CreatePrefab( tk2dTextMesh pPrefab, string pString, float y, float pWordWrapWidth = 0f)
+    /// width of 9 and committed. Returns the created text mesh so its line count can be measured.
+    /// </summary>
+    protected tk2dTextMesh CreatePrefab( tk2dTextMesh pPrefab, string pString, float y, float pWordWrapWidth = 0f)
     {
         var textMesh = Instantiate(pPrefab) as tk2dTextMesh;
         textMesh.transform.parent = DraggableContainer.transform;
@@ -212,6 +218,31 @@
             textMesh.ScaleToFit( 9f );
             textMesh.Commit();
         }
+        
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Counts the lines a text mesh shows: one plus each line break in the text it holds after
+    /// wrapping. Empty text still counts as one line so blank entries keep their slot.
+    /// </summary>
+    protected int CountLines( tk2dTextMesh pTextMesh )
+    {
+        var lines = 1;
+        var text = pTextMesh.text;
+        if ( text == null )
+        {
+            return lines;
+        }
+        
+        foreach (var c in text)
+        {
+            if ( c == '\n' )
+            {
+                lines++;
+            }
+        }
+        return lines;
     }
 
     protected override void OnBack()
